The coordinate tests each pin one point and little else. The central-meridian check covers only zone 14. The southern-zone check reads only the latitude. The TME round trip, the survey-foot comparison and the NAD27-against-EPSG comparison each try a single point. The min/max test is named for holding the corners but never checks that it does; it only checks ordering and two wide ranges.

The coordinate group should check the projection's own rules across several zones, points and hemispheres, and it should confirm that the box really contains the rectangle it was built from. That way an error away from the one sampled point gets caught.

The coordinate tests are meant to cover the rules the COM interface rests on, but each one samples a single point. Coordinates_UTMOnCentralMeridianGivesKnownLatitude turns easting 500000 into latitude 45 and longitude -99, and only for zone 14. Coordinates_SouthernZoneAddsFalseNorthing turns northing 10000000 into latitude 0 and never looks at the longitude. Coordinates_TMERoundTripAndUnits runs one point through UTMtoTME and back, and compares one metre point with its survey-foot twin. Coordinates_GridDatumIsUsed compares the NAD27 name and EPSG 26713 at 500000, 4394000 only. An implementation that is right at those points and wrong elsewhere would pass all of them. Examples are a zone-number offset that happens to cancel for 14, a sign slip that only shows on the west side of the meridian, or a units factor applied to only one axis.

Coordinates_MinMaxBoxHoldsTheCorners is the weakest. Its name promises that the box holds the corners, yet it only asserts box[0] < box[2], box[1] < box[3], that box[0] lies in -99.3 to -99.1, and that box[3] lies in 19.4 to 19.5. A box built from just the lower-left and upper-right corners would pass. In zone 14 the rectangle 480000 to 490000 lies west of the central meridian, and meridian convergence makes a fixed easting reach slightly further west at higher latitude. So the westernmost point is the north-west corner, not the south-west one, and such a box would leave that corner outside without the test noticing.

I want the tests to state the projection's invariants, because invariants need no memorised reference numbers. Transverse Mercator is symmetric about its central meridian. Easting 500000 + d and 500000 - d at the same northing give the same latitude, and longitudes equally far east and west of -99. Take offset 1000 at northing 2148000: eastings 501000 and 499000 should give longitudes -99 + x and -99 - x. Their sum plus 198 is zero, and their latitudes match. The present lines never visit 499000 or 501000, so a one-sided error passes today. The new lines would catch it.

The hemisphere rule is just as plain. Northing n in a northern zone and 10000000 - n in a southern zone of the same number lie at opposite latitudes and the same longitude. For easting 486000 and northing 2148000 the northern answer is near 19.425 N, as the viewer test notes. The southern zone at northing 7852000 must give the negated latitude and an equal longitude. I am also giving the existing southern-zone test a longitude check, -99 to six decimals, in the same style as the central-meridian test. At easting 500000 the southern equator should still sit on zone 14's meridian.

For zones I am adding a theory over zones 1, 13, 14, 31 and 60, with easting 500000 and northing 0 in a northern zone. The answer must be the equator and longitude 6z - 183. That gives -177 for zone 1, -105 for 13, -99 for 14, 3 for 31 and 177 for 60. The two end zones are where an off-by-one or a wrap at 180 would show. The zone-14 value agrees with the -99 the present test already expects, so the new rule cannot contradict an existing check.

The TME round trip becomes a theory over four points and meridians. One of them is the existing 486123.456, 2148765.432 on -99.5, and the others range from 420000 to 580000 in easting and 1600000 to 3500000 in northing. The meridians include -99 and -97.25. Each must return to its own easting and northing to three decimals, the precision the present test uses. I deliberately leave out the NotEqual check the Fact makes. At easting 500000 on meridian -99 the TME easting may well equal the UTM one, depending on the TME false easting, which I have not confirmed. Only the round trip is a rule that holds everywhere. The original Fact stays whole, so nothing is loosened.

The survey-foot comparison becomes a theory too. Rather than multiplying by 3937/1200 as the Fact does, it divides by the factor the feet interface reports through CE_GetGridToMFact. The Fact already pins that factor to 1200/3937 to twelve decimals, so the two paths agree. I also pick points with fractional metres, such as 512345.678 and 399999.999, 1000.001. That is where a factor applied to one axis only, or rounding of the grid input, would show.

For the datum, Coordinates_GridDatumIsUsed keeps its checks and adds two things. First, the NAD27 name and EPSG 26713 must agree at three more points across zone 13, compared string for string as the test already does at its one point. Second, a plain zone-13 grid with datum argument 0, the same argument NewUTM14 passes, must give a different answer at 500000, 4394000 than the NAD27 grid. Without that second check the test would also pass if the datum argument were ignored entirely, provided the NAD27 name were ignored the same way. The shift of well over a hundred metres the comment mentions is far larger than the digits UTMtoWGS84 writes.

The min/max test keeps its ordering and range assertions. It then converts all four corners and the centre of the rectangle through UTMtoWGS84 and requires each longitude to lie within box[0] to box[2] and each latitude within box[1] to box[3]. The index meaning comes from the test's own comment, which says index 0 is a longitude and index 3 a latitude. The image test's reordering of area[3], area[1], area[2], area[0] into north, south, east, west agrees with it. To do this the interface has to be kept in a variable instead of being created inline, which changes nothing about what CE_PMinMaxUTMCoords receives.

All of this needs the "(lat lon)" answer as numbers many times. So I am adding one private helper that does exactly what the present tests do inline: trim the parentheses, split on a space, and parse with the invariant culture. It returns latitude then longitude. I leave the existing inline parsing alone. It already works, and rewriting it would not make any check sharper.

Comparing values that come from text needs care. Two longitudes that are exactly symmetric in theory can be written with last digits one apart once each is rounded. xUnit's precision overload rounds each side separately, so it could split them at a rounding boundary. For the derived comparisons I use a shared tolerance of 2e-6 degrees with Assert.InRange instead, about a fifth of a metre. That is wide enough for one written digit at six decimals and still tiny beside any real error. The box containment check widens each bound by the same tolerance, because a corner that defines a bound is parsed back from text and could land a hair outside.

I chose the sample points with care. Mirror offsets go up to 200000 m, at northings up to 6000000. That keeps every easting well inside the range where any transverse Mercator series is accurate, so a failure would mean a real fault rather than series truncation far from the meridian. The hemisphere cases include a point only 1000 m from the equator, where a sign error in the false northing handling would be most obvious.

The new tests follow the file's habits. Interfaces come from NewUTM14 where zone 14 north is wanted. Other zones and the southern zone use new Interface with DefineUTM, as the southern-zone test already does without InitApp. Theories use xUnit's Theory and InlineData, which come with the Xunit namespace the file already imports. Double parameters get explicit double literals, so no conversion of integer inline data is relied on.

Nothing changes for callers of the library, since only tests are involved. Every existing assertion keeps its value and precision. The only behavioural difference in an existing test is that the southern-zone, min/max and datum tests now fail on faults they used to let through.

@@ -52,6 +52,21 @@
             return Path.Combine(Path.GetTempPath(), "gedll_" + Guid.NewGuid().ToString("N") + ext);
         }
 
+        /// <summary>
+        /// Values read back from text may differ in the last digit written, so results that are
+        /// equal in theory are compared within this many degrees (about a fifth of a metre).
+        /// </summary>
+        private const double TextTolerance = 2e-6;
+
+        /// <summary>
+        /// Reads the "(lat lon)" answer of UTMtoWGS84 as numbers: latitude first, then longitude.
+        /// </summary>
+        private static double[] LatLon(Interface ge, double easting, double northing)
+        {
+            string[] ll = ge.UTMtoWGS84(easting, northing).Trim('(', ')').Split(' ');
+            return new[] { double.Parse(ll[0], CultureInfo.InvariantCulture), double.Parse(ll[1], CultureInfo.InvariantCulture) };
+        }
+
         [Fact]
         public void Viewer_SetViewNeedsTheViewerStarted()
         {
@@ -93,6 +108,39 @@
             Assert.Equal(-99.0, double.Parse(ll[1], CultureInfo.InvariantCulture), 6);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(31)]
+        [InlineData(60)]
+        public void Coordinates_EachZoneCentredOnItsMeridian(int zone)
+        {
+            // Zone z spans longitudes 6(z - 1) - 180 to 6z - 180, so its central meridian, at
+            // easting 500000, is 6z - 183; northing 0 in a northern zone is the equator.
+            Interface ge = new Interface();
+            ge.DefineUTM(zone, 0, "m", 0);
+            double[] ll = LatLon(ge, 500000, 0);
+            Assert.InRange(ll[0], -TextTolerance, TextTolerance);
+            Assert.InRange(ll[1], 6 * zone - 183 - TextTolerance, 6 * zone - 183 + TextTolerance);
+        }
+
+        [Theory]
+        [InlineData(1000.0, 2148000.0)]
+        [InlineData(25000.0, 1000000.0)]
+        [InlineData(150000.0, 4984944.0)]
+        [InlineData(200000.0, 6000000.0)]
+        public void Coordinates_EastingsMirrorAboutTheCentralMeridian(double offset, double northing)
+        {
+            // Transverse Mercator is symmetric about its central meridian: the same distance east
+            // and west gives the same latitude, and longitudes equally far either side of -99.
+            Interface ge = NewUTM14();
+            double[] east = LatLon(ge, 500000 + offset, northing), west = LatLon(ge, 500000 - offset, northing);
+            Assert.InRange(east[0] - west[0], -TextTolerance, TextTolerance);
+            Assert.InRange(east[1] + west[1] + 198, -TextTolerance, TextTolerance);
+            Assert.True(east[1] > -99 && west[1] < -99);
+        }
+
         [Fact]
         public void Coordinates_SouthernZoneAddsFalseNorthing()
         {
@@ -101,6 +149,23 @@
             // In a southern zone the false northing of 10000000 is the equator, so latitude 0.
             string[] ll = ge.UTMtoWGS84(500000, 10000000).Trim('(', ')').Split(' ');
             Assert.Equal(0.0, double.Parse(ll[0], CultureInfo.InvariantCulture), 6);
+            // The false northing moves only the latitude: easting 500000 stays on -99.
+            Assert.Equal(-99.0, double.Parse(ll[1], CultureInfo.InvariantCulture), 6);
+        }
+
+        [Theory]
+        [InlineData(500000.0, 1000.0)]
+        [InlineData(486000.0, 2148000.0)]
+        [InlineData(420000.0, 4394000.0)]
+        public void Coordinates_SouthernZoneMirrorsTheNorthern(double easting, double northing)
+        {
+            // Northing n above the equator in a northern zone and 10000000 - n in the southern
+            // zone of the same number lie at opposite latitudes on the same longitude.
+            Interface south = new Interface();
+            south.DefineUTM(14, 1, "m", 0);
+            double[] n = LatLon(NewUTM14(), easting, northing), s = LatLon(south, easting, 10000000 - northing);
+            Assert.InRange(n[0] + s[0], -TextTolerance, TextTolerance);
+            Assert.InRange(n[1] - s[1], -TextTolerance, TextTolerance);
         }
 
         [Fact]
@@ -119,6 +184,36 @@
             Assert.Equal(1200.0 / 3937.0, feet.CE_GetGridToMFact(), 12);
             // The same point given in feet must yield the identical "(lat lon)" string.
             Assert.Equal(ge.UTMtoWGS84(486000, 2148000), feet.UTMtoWGS84(486000 * 3937.0 / 1200.0, 2148000 * 3937.0 / 1200.0));
+        }
+
+        [Theory]
+        [InlineData(486123.456, 2148765.432, -99.5)]
+        [InlineData(500000.0, 2148000.0, -99.0)]
+        [InlineData(420000.0, 3500000.0, -101.0)]
+        [InlineData(580000.0, 1600000.0, -97.25)]
+        public void Coordinates_TMERoundTripAcrossTheZone(double easting, double northing, double meridian)
+        {
+            // Whatever the TME meridian, going to TME and back must return the UTM point.
+            Interface ge = NewUTM14();
+            double[] tme = ge.UTMtoTME(easting, northing, meridian);
+            double[] utm = ge.TMEtoUTM(tme[0], tme[1], meridian);
+            Assert.Equal(easting, utm[0], 3);
+            Assert.Equal(northing, utm[1], 3);
+        }
+
+        [Theory]
+        [InlineData(486000.0, 2148000.0)]
+        [InlineData(512345.678, 2876543.21)]
+        [InlineData(399999.999, 1000.001)]
+        public void Coordinates_FeetGridMatchesMetresGrid(double easting, double northing)
+        {
+            // A grid in US survey feet holds the metre values divided by the factor it reports;
+            // both axes must be scaled, so both grids name the same place.
+            Interface metres = NewUTM14(), feet = NewUTM14("us-ft");
+            double fact = feet.CE_GetGridToMFact();
+            double[] m = LatLon(metres, easting, northing), ft = LatLon(feet, easting / fact, northing / fact);
+            Assert.InRange(m[0] - ft[0], -TextTolerance, TextTolerance);
+            Assert.InRange(m[1] - ft[1], -TextTolerance, TextTolerance);
         }
 
         [Fact]
@@ -135,17 +230,36 @@
             // agree.
             ge.DefineUTM(13, 0, "m", 26713);
             Assert.Equal(nad27, ge.UTMtoWGS84(500000, 4394000));
+            // The agreement must hold across the zone, not only at the point above.
+            Interface named = new Interface();
+            named.DefineUTMStr(13, 0, "m", "NAD27");
+            foreach (double[] p in new[] { new[] { 420000.0, 3500000.0 }, new[] { 580000.0, 4900000.0 }, new[] { 300000.0, 5300000.0 } })
+                Assert.Equal(named.UTMtoWGS84(p[0], p[1]), ge.UTMtoWGS84(p[0], p[1]));
+            // A WGS84 grid must place the same grid point elsewhere, or the datum had no effect.
+            Interface wgs = new Interface();
+            wgs.DefineUTM(13, 0, "m", 0);
+            Assert.NotEqual(nad27, wgs.UTMtoWGS84(500000, 4394000));
         }
 
         [Fact]
         public void Coordinates_MinMaxBoxHoldsTheCorners()
         {
-            double[] box = NewUTM14().CE_PMinMaxUTMCoords(480000, 2140000, 490000, 2150000);
+            Interface ge = NewUTM14();
+            double[] box = ge.CE_PMinMaxUTMCoords(480000, 2140000, 490000, 2150000);
             // As the ranges show, index 0 holds a longitude and index 3 a latitude, and each
             // maximum is above its minimum.
             Assert.True(box[0] < box[2] && box[1] < box[3]);
             Assert.InRange(box[0], -99.3, -99.1);
             Assert.InRange(box[3], 19.4, 19.5);
+            // Every corner of the rectangle, and its centre, must fall inside the box. West of the
+            // central meridian the north-west corner reaches furthest west, so a box made from two
+            // opposite corners alone would miss it. The allowance covers the last digit written.
+            foreach (double[] p in new[] { new[] { 480000.0, 2140000.0 }, new[] { 490000.0, 2140000.0 }, new[] { 480000.0, 2150000.0 }, new[] { 490000.0, 2150000.0 }, new[] { 485000.0, 2145000.0 } })
+            {
+                double[] ll = LatLon(ge, p[0], p[1]);
+                Assert.InRange(ll[1], box[0] - TextTolerance, box[2] + TextTolerance);
+                Assert.InRange(ll[0], box[1] - TextTolerance, box[3] + TextTolerance);
+            }
         }
 
         [Fact]
